Obstacle cars react to anything in front of them in only one way. As soon as the forward ray hits something within a fixed 20 units, the car stops dead for that step and loses its random extra speed. Traffic therefore moves in jerky stop-and-go bursts. The sensing range cannot be tuned per car either. I want an opt-in mode where a car slows down gradually as the gap ahead shrinks and only halts at a configurable close distance. I also want the sensing range to be adjustable. Cars that don't opt in must behave exactly as today.

Today `FixedUpdate` clears `raycastsparen` and then casts a ray forward from the car's own transform, but only while the parent is less than 9999 units from `play`. The ray has a hard-coded length of 20.0f. Any hit sets `raycastsparen`, and that has two effects. The car does not move this physics step, and `speed`, the random extra on top of `min`, is forced to zero. When the ray is clear again, the car moves 0.023 × (min + speed + subwayextraspeed) units along z. The sign depends on whether the parent's rotation quaternion has a zero y component.

So there are only two states, full speed and standing still, and the switch happens at the edge of a fixed 20-unit window. A car that comes up behind a slower car drives at full step until the gap drops under 20, then freezes. As soon as the other car pulls out of range, it jumps back to full step. That is the stop-and-go pattern. The 20-unit range also sits as a literal inside the `Physics.Raycast` call, so a scene cannot give a faster or larger car a longer look-ahead.

I want to keep the change inside the component's own driving logic. It needs three new public, inspector-visible fields in the same style as `yweite` and `subwayextraspeed`, with defaults set in the constructor as the file already does. `sichtweite` is the ray length and defaults to 20.0f, so the current reach is unchanged. `sanftbremsen` turns the gradual mode on and defaults to false. `haltabstand` is the gap at or below which a softly braking car fully stops, and I default it to 5.0f. A private `bremsfaktor` holds the scaling of this step's movement. It starts each `FixedUpdate` at 1.0f.

When `sanftbremsen` is on and the ray hits, the factor is derived from `hitInfo.distance`. It is (distance − haltabstand) / (sichtweite − haltabstand), clamped to the range 0 to 1. At the far edge of the window the car still moves at nearly full step. At `haltabstand` or closer the factor is zero. In that case I set `raycastsparen`, so the existing branch takes over: no movement, and the random extra speed is zeroed as before. The flag keeps its present meaning of "this car is held this step". That matters because it is public and other code may read it.

With `sanftbremsen` off, every hit within `sichtweite` sets `raycastsparen` directly, exactly as today. With the default `sichtweite` of 20 this gives the same behaviour as now. Existing cars keep the same stepping and the same speed resets. The scene setup that attaches the component with `AddComponent<caraix>()` and only assigns `play` therefore keeps the old behaviour without touching any new field. The code that iterates over all `caraix` instances gets the same objects with the same existing members.

I considered a lighter variant. It would keep the all-or-nothing stop and only make the 20 configurable. That removes the literal but does nothing for the jerky motion, which is the real point. I also considered lowering `speed` itself in proportion to the gap. But `speed` is the car's random personality, re-rolled only in `Start` and in `nichtmehrsichtbar_neupos`, and today a hard stop wipes it out permanently. If gentle braking also wrote into `speed`, a car that merely slowed would never recover its pace. A per-step multiplier that is recomputed each physics step leaves `speed` alone until a real stop. That matches what the existing comment promises: the car resumes at min plus subwayextraspeed only after it has actually been held.

The movement formula currently appears twice, once for the +z branch and once for the −z branch. Adding the factor to both copies would multiply the duplication. I'll move the step size into a small private helper, `fahrschritt()`, that returns 0.023f × (min + speed + subwayextraspeed) × bremsfaktor. Both branches then add or subtract that value. The factor calculation also goes into its own private helper, `bremsfaktor_berechnen(float trefferabstand)`, which keeps `FixedUpdate` readable and gives the edge cases one home.

The edge cases are in the configuration. If someone sets `sichtweite` less than or equal to `haltabstand`, the divisor is zero or negative. There is then no room to slow down, so the helper returns 0 and any hit stops the car. That matches the non-soft behaviour. A negative `haltabstand` would mean the car never reaches zero even at point-blank range and would drive into the obstacle. I treat it as 0 with `Mathf.Max`. At exactly `haltabstand` the clamp gives 0 and the car stops. At exactly `sichtweite` the ray no longer reports a hit, because `Physics.Raycast` only reports hits within `maxDistance`. If a hit did land right at the edge, the factor would be 1.

Here is a worked example with min 25, speed 10, no subway bonus, sichtweite 20 and haltabstand 5, and an obstacle 12.5 units ahead. Today the ray hits, the car does not move, and `speed` becomes 0, so the next clear step is 0.023 × 25 = 0.575. With `sanftbremsen` on, the factor is (12.5 − 5) / 15 = 0.5. The car moves 0.023 × 35 × 0.5 = 0.4025 units and keeps its speed of 10.

A second example uses the same car with the obstacle 4 units ahead. Under the present lines the result is the same stop as before. In the new mode the clamp gives 0, `raycastsparen` is set, the car holds, and `speed` is zeroed. Both modes agree once the gap is inside the stop distance. With no hit at all, the factor stays 1 and the step is the familiar 0.805.

Several comments need mending. The file header says `FixedUpdate` drives the car "unless a forward raycast finds something". That is now only the case without soft braking, so it should mention the scaled step. The comment above the raycast names "20 units", which must become `sichtweite` and describe both modes. The comment on the +z branch gives the 0.805 example and should note that the factor scales it. The comments on `Start`, `OnCollisionStay` and the respawn logic are unaffected, because those paths do not read the new fields.

A test should pin down several things. With defaults, any hit inside 20 units stops the car and zeroes `speed`, exactly as now. With `sanftbremsen` and the defaults, a hit at 12.5 yields half the normal step with `speed` intact. A hit at or under 5 yields no movement and zeroed `speed`. Both directions of travel apply the factor symmetrically. Setting `sichtweite` to 5 or less makes every hit a full stop, and a negative `haltabstand` still stops the car at contact.

@@ -1,7 +1,9 @@
 /*
  * Moves an obstacle car along the z axis relative to the player transform "play", writing every
  * position change to the parent transform. Start places the car a random distance ahead of the
- * player. FixedUpdate drives it each physics step unless a forward raycast finds something.
+ * player. FixedUpdate drives it each physics step unless a forward raycast finds something; with
+ * sanftbremsen set, a hit only scales the step down by the gap ahead until the car stops at
+ * haltabstand.
  * Collisions push touching objects forward. nichtmehrsichtbar_neupos, scheduled by Main, recycles
  * cars that fell behind or got too far away by placing them ahead of the player again.
  */
@@ -31,12 +33,26 @@
 
 	public bool raycastsparen;
 
+	// Length of the forward raycast that looks for obstacles.
+	public float sichtweite;
+
+	// With sanftbremsen the car slows down in proportion to the gap ahead and only stops once the
+	// gap is haltabstand or less. Without it any hit within sichtweite stops the car.
+	public bool sanftbremsen;
+
+	public float haltabstand;
+
+	private float bremsfaktor;
+
 	public caraix()
 	{
 		yweite = 1600;
 		subwaymulti = 100;
 		min = 25;
 		max = 40;
+		sichtweite = 20.0f;
+		haltabstand = 5.0f;
+		bremsfaktor = 1.0f;
 	}
 
 	public virtual void Start()
@@ -68,16 +84,29 @@
 	public virtual void FixedUpdate()
 	{
 		raycastsparen = false;
+		bremsfaktor = 1.0f;
 		if (Vector3.Distance(transform.parent.position, play.transform.position) < 9999.0f)
 		{
 			RaycastHit hitInfo = default(RaycastHit);
 			Vector3 direction = transform.TransformDirection(Vector3.forward);
-			// A hit within 20 units ahead sets raycastsparen. That blocks movement for this step
-			// and zeroes the random extra speed, so the car later resumes at min plus
-			// subwayextraspeed.
-			if (Physics.Raycast(transform.position, direction, out hitInfo, 20.0f))
+			// Without sanftbremsen a hit within sichtweite units ahead sets raycastsparen. That
+			// blocks movement for this step and zeroes the random extra speed, so the car later
+			// resumes at min plus subwayextraspeed. With sanftbremsen the hit only scales the
+			// step down, and raycastsparen is set once the gap is haltabstand or less.
+			if (Physics.Raycast(transform.position, direction, out hitInfo, sichtweite))
 			{
-				raycastsparen = true;
+				if (sanftbremsen)
+				{
+					bremsfaktor = bremsfaktor_berechnen(hitInfo.distance);
+					if (bremsfaktor <= 0.0f)
+					{
+						raycastsparen = true;
+					}
+				}
+				else
+				{
+					raycastsparen = true;
+				}
 			}
 		}
 		if (raycastsparen)
@@ -90,16 +119,34 @@
 		else if (transform.parent.rotation.y == 0.0f)
 		{
 			// A zero y component in the parent's rotation quaternion means travel toward +z, and
-			// any other value travels toward -z. With min 25, speed 10 and no subway bonus, the
-			// step is 0.023 × 35 = 0.805 units.
-			float drivenZ = transform.parent.position.z + 0.023f * (min + speed + subwayextraspeed);
+			// any other value travels toward -z. With min 25, speed 10, no subway bonus and no
+			// braking, the step is 0.023 × 35 = 0.805 units; bremsfaktor scales it down.
+			float drivenZ = transform.parent.position.z + fahrschritt();
 			transform.parent.position = new Vector3(transform.parent.position.x, transform.parent.position.y, drivenZ);
 		}
 		else
 		{
-			float drivenZ = transform.parent.position.z - 0.023f * (min + speed + subwayextraspeed);
+			float drivenZ = transform.parent.position.z - fahrschritt();
 			transform.parent.position = new Vector3(transform.parent.position.x, transform.parent.position.y, drivenZ);
 		}
+	}
+
+	private float fahrschritt()
+	{
+		return 0.023f * (min + speed + subwayextraspeed) * bremsfaktor;
+	}
+
+	private float bremsfaktor_berechnen(float trefferabstand)
+	{
+		// A negative stop gap is treated as zero so the car still stops at contact.
+		float halt = Mathf.Max(0.0f, haltabstand);
+		// A sensing range no longer than the stop gap leaves no room to slow down, so any hit
+		// stops the car.
+		if (sichtweite <= halt)
+		{
+			return 0.0f;
+		}
+		return Mathf.Clamp01((trefferabstand - halt) / (sichtweite - halt));
 	}
 
 	public virtual void nichtmehrsichtbar_neupos()
